Page size and page start on the to-do collection are stored in the native object, so whatever a caller sets stays there after that caller is done. Code that only needs a different page for a moment must read both values, set its own, and remember to put the old ones back, even when something throws in between. When the wrapper merely borrows the native object, other code then pages with leftover values. Callers should be able to switch to a page for a limited stretch and reliably get the previous size and start back afterwards. Existing calls must behave as they do today.

SetPageSize and SetPageStart each do one thing: they hand the value and NativePtr to a Module1 function and keep the wrapper alive until the call returns. Nothing on the managed side remembers what was there before. The new value therefore belongs to the native object, and it stays until somebody sets another one.

That matters because the native object can outlive the wrapper. The comment on the freeing step says the object is freed only when this wrapper owns it, so a wrapper that borrows its pointer can be disposed while the collection carries on with the page that was set through it. The next reader of that collection starts from a page it never asked for.

A caller can work around this today. It reads the size and the start, sets its own values, does its work in a try block, and sets the old values back in a finally block. That is six native calls plus the exception handling at every such place, and forgetting one half, usually the start, leaves a mixed page that is hard to notice. The collection already has both getters and both setters, so it is the right place to do this once.

I want the result to be something a using statement can hold, because that is how C# expresses a change that must be undone on every way out. A pair of push and pop methods on the collection would also work, but the caller would still need its own finally block, and the wrapper would need a stack as extra state. With a separate scope object the saved values live in the scope, and the wrapper itself gains no fields.

There are two ways in. SavePage remembers the current page and changes nothing, which suits a caller that walks through several pages with its own SetPageStart calls. UsePage takes a start and a size, applies them, and returns the same kind of scope. Both parameters are uint, so the compiler cannot catch swapped arguments; the names follow the existing setters, and a careful caller can use named arguments.

Take a collection whose page size is 50 and page start is 0, and a caller that wants 25 entries from 100. With the present lines it calls SetPageSize(25) and SetPageStart(100), and when it finishes the native object still holds 25 and 100 unless the caller undoes both. With the new code it writes a using statement around UsePage(100, 25). Inside, the object holds 25 and 100; at the closing brace the scope calls SetPageSize(50) and SetPageStart(0). This assumes the native getters return what the setters stored, which is probably so.

The order of the two setters deserves care. I cannot rule out that the native side adjusts the start when the size changes, so I set the size first and the start second, both when applying the new page and when restoring the old one. In that order the start that was asked for is the last thing written. Both old values are read before either setter runs, so the scope never saves a half-changed page.

If one of the setters inside UsePage throws, the caller never receives the scope and has nothing to dispose. UsePage therefore creates the scope before it touches anything, and on an exception it disposes the scope and rethrows. The size that may already have been changed goes back, and the caller sees the original exception.

The harder case is the pointer changing while a scope is open. The __Instance setter assigns NativePtr directly, and the freeing step sets NativePtr to null before it deletes. In either case the saved page belongs to an object the wrapper no longer points to. The scope keeps the pointer it started with and compares it with NativePtr when it ends; if they differ, it restores nothing. Writing the old size and start into a different collection would be wrong, and writing through the remembered pointer could touch memory that has already been freed.

That choice has a cost: if a caller swaps the pointer in the middle of a scope, the earlier native object keeps the temporary page. I accept that, because the scope cannot know whether the earlier object still exists, and I say so in the comment on the setter. The comment on the public Dispose advises ending scopes before disposing the wrapper, which nested using statements do without any effort.

The index hint and the progress switch are also stored through setters, and it is tempting to include them. I leave them out because the wrapper only forwards them to the native side and has no matching getter to read the earlier value from. Remembering the last value set through this wrapper would not be reliable, since other code may have set it on the same native object. A scope that restored a guess would be worse than one that clearly covers only the page, so the comments on both setters state the limit.

Scopes may be nested. Each remembers the page that was current when it opened, so ending the inner one returns to the outer page, and ending the outer one returns to the first. If they are ended in the wrong order the last one to end wins, which is ordinary behaviour for this pattern, and using statements never produce that order. Disposing the same scope twice has an effect only the first time, so a late second call cannot overwrite a page that was set in the meantime.

For existing callers nothing moves. The bodies of the page setters, SetIndexHint and UpdateProgressOnMoveNext stay as they are, and so does the freeing logic; those places only gain comments. The new public surface is the two methods and the PageScope type nested in the collection. Since the class is partial, it is worth checking that no other part already uses one of these names.

Tests should start from size 50 and start 0 and check that UsePage(100, 25) reads back 25 and 100 inside the scope and 50 and 0 after it, including when the body throws. A second test should open SavePage, move the start several times, and expect the first page at the end. Others should cover nesting, a second Dispose on the scope after a new page has been set, and a pointer swapped during the scope, where the new collection must keep its own page.

@@ -5,6 +5,8 @@
  * __CreateInstance. Dispose frees the native object only when the flag is set, and only once.
  * After an owned instance is disposed, NativePtr is null, and any later call passes that null
  * straight on to the native function.
+ * Page size and page start live in the native object, so they can outlast the wrapper that set
+ * them. A PageScope, opened by SavePage or UsePage, remembers both and puts them back at its end.
  */
 namespace DalbeZa
 {
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// The setter swaps the pointer but leaves the ownership flag alone, so an owned wrapper
-        /// will later free whatever pointer was set here.
+        /// will later free whatever pointer was set here. A page scope that is open across the swap
+        /// restores nothing, because the page it remembers belongs to the earlier native object.
         /// </summary>
         public virtual nint __Instance
         {
@@ -75,18 +78,30 @@
             return __ret;
         }
         
+        /// <summary>
+        /// The size stays in the native object until it is set again. For a temporary change, use
+        /// UsePage or SavePage.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             Module1.CBToDoCollection_SetPageSize((global::CBToDoCollection*) NativePtr, uiPageSize);
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// A page scope does not restore the hint, since there is no getter to read the earlier
+        /// value from.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBToDoCollection_SetIndexHint((global::CBToDoCollection*) NativePtr, uiIndexNo);
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The start stays in the native object until it is set again. Inside a page scope it may
+        /// be moved freely; the scope puts the earlier start back.
+        /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
             Module1.CBToDoCollection_SetPageStart((global::CBToDoCollection*) NativePtr, uiPageStart);
@@ -98,6 +113,39 @@
             var __ret = Module1.CBToDoCollection_GetPageStart((global::CBToDoCollection*) NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Remembers the current page size and page start without changing them. Disposing the
+        /// returned scope puts both back.
+        /// </summary>
+        public PageScope SavePage()
+        {
+            return new PageScope(this);
+        }
+        
+        /// <summary>
+        /// Switches to the given page until the returned scope is disposed, which puts the earlier
+        /// page size and page start back.
+        /// </summary>
+        public PageScope UsePage(uint uiPageStart, uint uiPageSize)
+        {
+            var __scope = new PageScope(this);
+            try
+            {
+                // Size first, so the start is the last value written even if the native side
+                // adjusts it when the size changes.
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // The caller never receives the scope, so the earlier page is put back here.
+                __scope.Dispose();
+                throw;
+            }
+            
+            return __scope;
         }
         
         /// <summary>
@@ -111,6 +159,9 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Like the index hint, this switch has no getter, so a page scope does not restore it.
+        /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAsAttribute(UnmanagedType.U1)] bool updateIt)
         {
             Module1.CBToDoCollection_UpdateProgressOnMoveNext((global::CBToDoCollection*) NativePtr, updateIt);
@@ -131,6 +182,10 @@
             __FreeNative();
         }
         
+        /// <summary>
+        /// End open page scopes before calling this: once an owned native object is freed, they
+        /// have nothing left to restore.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -141,7 +196,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and an open page scope sees that its native object
+        /// is gone.
         /// </summary>
         private unsafe void __FreeNative()
         {
@@ -152,5 +208,46 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBToDoCollection));
             }
         }
+
+        /// <summary>
+        /// Holds the page size and page start that were current when the scope was opened. Nested
+        /// scopes must end in reverse order, as using statements do.
+        /// </summary>
+        public sealed class PageScope : System.IDisposable
+        {
+            private readonly CBToDoCollection __collection;
+            private readonly global::CBToDoCollection* __native;
+            private readonly uint __pageSize;
+            private readonly uint __pageStart;
+            private bool __ended;
+
+            internal PageScope(CBToDoCollection collection)
+            {
+                this.__collection = collection;
+                this.__native = collection.NativePtr;
+                this.__pageSize = collection.GetPageSize();
+                this.__pageStart = collection.GetPageStart();
+            }
+
+            /// <summary>
+            /// Puts the remembered page back once, and only while the collection still points to
+            /// the native object the page was read from.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.__ended)
+                {
+                    return;
+                }
+
+                this.__ended = true;
+                if (this.__collection.NativePtr == this.__native)
+                {
+                    // Same order as in UsePage: the start is written last.
+                    this.__collection.SetPageSize(this.__pageSize);
+                    this.__collection.SetPageStart(this.__pageStart);
+                }
+            }
+        }
     }
 }
